When a text object is placed with the mouse, the console gets two messages that carry only the name, and the second calls the object selected although it has just been added. If the object comes out with the wrong size, scale or font, nothing shows which values it got. Each placement should record the click and every setting used, tell a missing name from an empty one, and confirm the addition. These messages may replace the present wording.

On each mouse-down the tool writes the name, builds a NomeArticolo from the click point and eight static values, hands it to AddNewObject, and writes the name again. Of everything that shapes the object, only _nome1 reaches the console. The values altez, larg, gra, gra2, ff, gg and tipo go into the constructor unrecorded, and so does the position. They are shared static state set from elsewhere: AggiungiElemento, for instance, fills the height and width from a[0] and a[1]. A stale or swapped value therefore shows up only as an odd drawing, with no trace of where it came from.

Take a name of Vite, altez 30, larg 100, gra 1.5, gra2 1, ff 12, gg 0 and tipo 1, with a left click at 120,80. Today the output is "Nome 1 in toolText1: Vite", then a run of percent signs followed by "Selezionato: Vite". With the change the first message reads: ToolTesto: clic in (120,80), tasto=Left, nome="Vite", altez=30, larg=100, gra=1.5, gra2=1, ff=12, gg=0, tipo=1. The second reads: ToolTesto: NomeArticolo aggiunto in (120,80). If _nome1 was never set, the present first message just ends after the colon, exactly as it does for an empty string. The new one prints nome=(null) for the first case and nome="" for the second, which separates a forgotten setter call from a blank entry.

I could log inside each setter instead, but that would report values that may never be used, and the fields are public, so a direct assignment would slip past. Mouse-down is where the values take effect, so one snapshot there is enough. I also leave mouse-move silent: it runs continuously during a drag and would bury the useful messages. I stay with System.Console because that is where the present messages go, and whoever reads them now keeps finding them in the same place.

The order of the two messages matters. The settings are written before the object is built, so they survive if the constructor or AddNewObject throws, and a missing second message then points to that step. The second message says added rather than selected, because adding is what the call just above it does. The scale values are floats, and under an Italian culture 1.5 would print as 1,5, which is hard to read among comma-separated fields, so I format the settings with the invariant culture. A name containing a line break would still spread the message over several lines; the quotes at least show where it starts and ends.

The arguments passed to NomeArticolo stay as they are, so the drawing does not change. Only the console wording does, and anything that searches for the old phrases would need adjusting. A test should redirect Console.Out and pin down the settings text for a normal name, a null name and an empty name, with gra at 1.5 under an Italian culture. It should also check that the settings message comes before the confirmation.

@@ -142,15 +142,37 @@
         }
 
 
+        /// <summary>
+        /// Describes, for the log, the settings that mouse-down passes to NomeArticolo. A name that
+        /// was never set is written as (null), so it can be told apart from an empty one.
+        /// </summary>
+        private static string DescriviImpostazioni()
+        {
+
+            string nome = _nome1 == null ? "(null)" : "\"" + _nome1 + "\"";
+
+            // The invariant culture keeps the decimal point in gra and gra2, since commas
+            // separate the fields.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "nome={0}, altez={1}, larg={2}, gra={3}, gra2={4}, ff={5}, gg={6}, tipo={7}",
+                nome, altez, larg, gra, gra2, ff, gg, tipo);
+
+        }
+
+
         public override void  OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
 
-            System.Console.WriteLine("Nome 1 in toolText1: " + _nome1);
+            // Written before the object is built, so the values are on record even if that fails.
+            System.Console.WriteLine("ToolTesto: clic in (" + e.X + "," + e.Y + "), tasto=" + e.Button
+                + ", " + DescriviImpostazioni());
           
             // The object starts as a 1 by 1 box at the click point; gg has no setter in this
             // class, so it stays 0 unless assigned directly.
             AddNewObject(drawArea, new NomeArticolo(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
-            System.Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
+
+            // Reached only when the object was built and added without an exception.
+            System.Console.WriteLine("ToolTesto: NomeArticolo aggiunto in (" + e.X + "," + e.Y + ")");
 
 
 
